The local bridge only answers GET for its API feeds, so a HEAD request to something like the terrain image or the state feed gets 405. That makes it awkward for tools and the map page to cheaply check whether the terrain PNG is ready or how large a feed is without downloading it. API reads should answer HEAD the same way they answer GET, just without a body.

Respond checks host and origin, handles CORS preflight, then offers the request to the three POST handlers, and then rejects anything whose method is not exactly "GET" with 405. Only after that does it work out the path, mark browser activity for API paths, pick the snapshot array for the path, set ContentLength64 and write the body. So a HEAD request to /api/map.png is refused outright, even though the code already knows the answer. It would be 404 until mapPng exists, and afterwards the PNG's length. The preflight reply also advertises only "GET, POST, OPTIONS", so a browser would not even try HEAD cross-origin.

The simplest way to support HEAD is to let it travel the exact GET path and skip only the final write. Status codes, content type, the no-store and CORS headers and Content-Length then match what a GET would get, which is what HEAD is supposed to mean. I considered answering HEAD in its own branch with a bare 200, but that would lose the 404 on a missing map, which is the most useful thing a probe can learn. The exception is static files. ServeStatic writes its own response, and I do not want to change that handler from here, so HEAD is accepted only when the path is one of the API paths. Every other HEAD keeps getting 405. To do that the path and the api flag have to be computed before the method check, so I move those two lines up. The browserActivity update stays below the check, so a rejected request still does not count as activity.

For edge cases, HEAD on /api/resource-marks still forces the Lazy to build, and HEAD on /api/visibility still runs the same since/reuse selection. Both are needed so the length matches the GET. The POST handlers run before the check, as they do today, and probably ignore non-POST methods the same way they ignore GET. Metrics record ContentLength64, so a HEAD reply will be counted with the length of the body it declined to send. That seems acceptable for a rough metric. The comment saying that anything not a GET gets 405 has to change, and the preflight's Allow-Methods gains HEAD.

Two examples. Before the first terrain image is stored, HEAD /api/map.png returns 405 today and will return 404 with no body. Once mapPng holds the encoded image, a GET still returns 200 with the bytes, and a HEAD will return 200 with Content-Type image/png, the same Content-Length and nothing written. HEAD /index.html returns 405 before and after.

A test should pin four things. HEAD on each API path gives the same status and Content-Length as GET with an empty body. HEAD on the map before it is ready gives 404. HEAD on a static path stays 405. The OPTIONS reply lists HEAD.

@@ -602,26 +602,30 @@
 
                 if (context.Request.HttpMethod == "OPTIONS")
                 {
-                    context.Response.Headers["Access-Control-Allow-Methods"] = "GET, POST, OPTIONS";
+                    context.Response.Headers["Access-Control-Allow-Methods"] = "GET, HEAD, POST, OPTIONS";
                     context.Response.Headers["Access-Control-Allow-Headers"] = "Content-Type, X-Wayfinder-Token, X-Wayfinder-Request";
                     context.Response.StatusCode = 204;
                     return;
                 }
 
                 // Each handler returns true when it has fully answered the request. Whatever
-                // remains and is not a GET gets 405.
+                // remains gets 405 unless it is a GET, or a HEAD on an API path.
                 if (RespondPinImport(context, origin, self)) return;
                 if (RespondAlertSettings(context, origin, self)) return;
                 if (RespondVisibility(context, origin, self)) return;
-                if (context.Request.HttpMethod != "GET")
-                {
-                    context.Response.StatusCode = 405;
-                    return;
-                }
-
                 string path = context.Request.Url.AbsolutePath;
                 bool api = path == "/api/state" || path == "/api/visibility" || path == "/api/resources" || path == "/api/entities"
                     || path == "/api/alerts" || path == "/api/map.png" || path == "/api/pois" || path == "/api/resource-marks";
+                // HEAD gets the same status and headers as GET but no body, so clients can probe
+                // map readiness or feed size cheaply. Static files write their own bodies, so HEAD
+                // on them still gets 405.
+                bool head = api && context.Request.HttpMethod == "HEAD";
+                if (context.Request.HttpMethod != "GET" && !head)
+                {
+                    context.Response.StatusCode = 405;
+                    return;
+                }
+
                 // Only API reads update browserActivity; static files do not. Interlocked is used
                 // because many pool threads write it.
                 if (api) Interlocked.Exchange(ref browserActivity, Stopwatch.GetTimestamp());
@@ -672,7 +676,8 @@
                 }
 
                 context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                // A HEAD reply keeps the Content-Length of the matching GET but sends no body.
+                if (!head) context.Response.OutputStream.Write(body, 0, body.Length);
             }
             catch
             {
